The decoder understands a soft line break ('=' at the end of a line) only when CR LF follows immediately, and inside an escape only between the '=' and its first hex digit. If the line is broken between the two hex digits, or if a mail relay has left spaces or tabs after the '=', Decode throws on content that is readable. Soft line breaks should be accepted in both situations, wherever the chunk boundary falls, and should add nothing to the output. Input that is really malformed must still be rejected with the messages it gets today.

Decode treats '=' as the start of an escape and reads the next two bytes into pair. If they are CR LF, the line was wrapped and nothing is written; if they are hex digits they make one byte; anything else throws. One extra case exists: when the byte after '=' is itself '=', the code expects CR LF straight after it and then takes the following byte as the first digit. So the author already accepts that a wrap can fall inside an escape, but only in one of the two positions where it can.

The missing position is between the digits. Take the bytes 61 52 61 13 10 49, which is "=4", a soft break, then "1". At present pair[0] becomes 52 and pair[1] becomes 61. The value 52 passes as a digit, but 61 lies outside all three ranges in secondValid, so the call throws. The same escape wrapped one byte earlier, as "==" CR LF "41", is accepted. Nothing about the data justifies that difference.

The second gap is padding. Quoted-printable rules tell a decoder to ignore blanks at the end of a line, because transports may add them, and that includes blanks after the '=' of a soft break. Take 61 32 13 10 65, which is "= " CR LF "A". Today pair holds 32 and 13, neither check for CR LF nor for digits succeeds, and the call throws. The wrap inside an escape has the same weakness, since it compares the very next byte with 13.

Both gaps come from the same cause: the test for a soft break is written out by hand for one exact shape in each place. I want one private helper, FindBreakEnd, that starts just after a '=', passes over spaces and tabs, and looks for CR LF. It has three answers: the index after the LF, 0 when the bytes are not a break, and -1 when the data stops too soon to decide. Zero is safe as a marker because a real end always lies beyond the '='.

The third answer matters because of the chunking. Leaving the loop without moving start keeps everything from the '=' onward in carry, and the next call sees it again in front of the new bytes. Each new case has to use that route and not throw while the break may still be completed. A chunk ending in "=4=" is an example: today it throws at once, and now it has to wait. If the next chunk starts with CR LF "1", the whole sequence is rescanned and gives 65, the byte written as hex 41.

An alternative is to strip soft breaks from data in a separate pass before the main loop. That would make the loop simpler, but the pass would need its own idea of an incomplete tail, and it would have to tell a real break from a malformed '=' without losing the error. Working inside the loop lets the existing start and carry handling do the job, so I prefer that.

For the break before the first digit I keep the present length check, which waits until at least three bytes follow the second '='. That way "==ab" still waits for more data exactly as now, and "==abc" still throws the same message. Only after that check does the helper decide. Since a digit must follow the break, I also wait when the break ends exactly at the end of the data; with padding that can now happen even after the length check has passed.

For padding directly after the '=', a found break moves start past the LF and continues. In the sample above the helper returns 4, so decoding resumes at the 65 and "A" comes out alone. If the helper returns 0, as for "= 41", I do nothing special: pair[0] gets the 32 and the existing digit check throws its usual message. This test runs after a folded break too, so "==" CR LF followed by a blank and CR LF is dropped, just as the version without the blank already is.

Between the digits I only look for a break when the first byte is a valid digit and the second is '='. Without the first condition, a stray CR followed by '=' could wait for data or be half accepted, when it should fail immediately. If the helper says there is no break, pair[1] stays 61 and the same check rejects it, so "=4=41" keeps its present error. I do not add support for several empty soft-broken lines in a row inside one escape; those still throw.

One consequence deserves attention. Input that ends in "=4=" or in '=' followed by two or more blanks now ends up in carry, where today it throws. That is unavoidable for a decoder that cannot know which chunk is the last, and a lone '=' at the end is already treated like this. SmimeDecryptStream creates the decoder with the parameterless constructor and MessageCodec holds it in a field; neither the constructor nor the signature of Decode changes. Whether anything inspects carry at the end of a message still has to be checked.

Tests should pin both samples, once whole and once cut at every possible position, with the joined output being 65 in each case and carry empty at the end. I would add tabs as padding, a wrap at both positions of one escape, and padding before the CR LF inside an escape. On the rejecting side, "= 41", "=4=41" and "==abc" should throw as they do now, and "=" CR LF should still produce nothing. The comments at the top and near carry also need to describe the wider rule.

@@ -1,7 +1,9 @@
 /*
  * Decodes a byte stream where '=' plus two hex digits stands for one byte and other bytes pass
- * through unchanged. Any incomplete trailing sequence is kept in carry and prefixed to the next
- * Decode call, so chunks must be passed in order.
+ * through unchanged. A soft line break ('=', optional spaces or tabs, CR LF) produces no output and
+ * may also stand inside an escape, before either of its hex digits. Any incomplete trailing
+ * sequence is kept in carry and prefixed to the next Decode call, so chunks must be passed in
+ * order.
  */
 namespace DataAccess
 {
@@ -46,11 +48,33 @@
 					{
 						break;
 					}
-					if (data[pos++] != 13 || data[pos++] != 10)
+					// A soft line break between '=' and the first hex digit.
+					int breakEnd = FindBreakEnd(data, pos);
+					if (breakEnd == 0)
 					{
 						throw new AppException(1, MelmeTro.Formatters.toitalic.Ⴃ(991541609, 'Ù', 8));
 					}
+					if (breakEnd < 0 || breakEnd == data.Length)
+					{
+						break;
+					}
+					pos = breakEnd;
 					next = data[pos++];
+				}
+				if (next == 32 || next == 9)
+				{
+					// Padding is only allowed in front of a line end; any other use of it is
+					// rejected by the hex digit check below.
+					int breakEnd = FindBreakEnd(data, pos);
+					if (breakEnd < 0)
+					{
+						break;
+					}
+					if (breakEnd > 0)
+					{
+						start = breakEnd;
+						continue;
+					}
 				}
 				pair[0] = (byte)next;
 				if (pos >= data.Length)
@@ -58,13 +82,27 @@
 					break;
 				}
 				pair[1] = data[pos++];
-				// '=' followed by CR LF produces no output.
+				// '=' followed by CR LF produces no output; the padded form is handled above.
 				if (pair[0] == 13 && pair[1] == 10)
 				{
 					start = pos;
 					continue;
 				}
 				bool firstValid = (pair[0] >= 48 && pair[0] <= 57) || (pair[0] >= 65 && pair[0] <= 70) || (pair[0] >= 97 && pair[0] <= 102);
+				if (firstValid && pair[1] == 61)
+				{
+					// A soft line break between the two hex digits.
+					int breakEnd = FindBreakEnd(data, pos);
+					if (breakEnd < 0 || breakEnd == data.Length)
+					{
+						break;
+					}
+					if (breakEnd > 0)
+					{
+						pos = breakEnd;
+						pair[1] = data[pos++];
+					}
+				}
 				bool secondValid = (pair[1] >= 48 && pair[1] <= 57) || (pair[1] >= 65 && pair[1] <= 70) || (pair[1] >= 97 && pair[1] <= 102);
 				if (!firstValid || !secondValid)
 				{
@@ -78,9 +116,34 @@
 				output.InsertBytes(single, 0, 1);
 				start = pos;
 			}
-			// Bytes from start onward were not consumed and are kept for the next call.
+			// Bytes from start onward were not consumed and are kept for the next call. They can
+			// include a soft line break whose end has not arrived yet.
 			carry = StringDecoder.SliceBytes(data, start, data.Length - start);
 			return output.ToArray();
+		}
+
+		// Looks for the rest of a soft line break, pos being the index just after its '='. Returns
+		// the index after the LF, 0 if the bytes are not a soft line break, or -1 if the data ends
+		// before that can be decided.
+		private static int FindBreakEnd(byte[] data, int pos)
+		{
+			while (pos < data.Length && (data[pos] == 32 || data[pos] == 9))
+			{
+				pos++;
+			}
+			if (pos >= data.Length)
+			{
+				return -1;
+			}
+			if (data[pos] != 13)
+			{
+				return 0;
+			}
+			if (pos + 1 >= data.Length)
+			{
+				return -1;
+			}
+			return data[pos + 1] == 10 ? pos + 2 : 0;
 		}
 
 		static Base64Decoder()
